In the two-line layout of the building upgrade popup, the second bonus line only appears when the data also carries an extra value. Let a building offer a plain second bonus with nothing attached: its text should show, with no item icon beside it, so players see the whole benefit rather than prefab leftovers.

The two-line layout fills obj_B_lab1 from infoList[0], but everything about the second line sits inside the check that lvupNeedVO.obj2 is not null. Both infoList[1] and the write to obj_B_lab2 live there, so a two-entry list without obj2 switches the layout on and then leaves the second label and obj_B_icon as the prefab has them. The text is supplied and simply never used.

The second line and its extra value are separate things, so I want str to start as infoList[1] whenever this layout is active, with obj2 only deciding what goes with it. A null obj2 hides obj_B_icon, and any other value goes through the existing pattern check. The label is then written once, after that choice. Asking callers to pass an empty string as obj2 would probably give the same picture through the non-numeric path, but it makes each of them know a trick for something the popup can express itself. Falling back to the single-line layout would lose the second bonus altogether.

Take infoList of "Speed +5" and "New recipe" with obj2 null. At present obj_B_lab1 reads "Speed +5" and obj_B_lab2 keeps its prefab text; afterwards obj_B_lab2 reads "New recipe" and the icon is hidden. With obj2 "+5%" the suffix is still appended to the second line and the icon is still hidden, as now. With a numeric obj2 the item name still goes to obj_icon_name and the second line carries no suffix.

Reading infoList[1] earlier is safe only because this layout needs more than one entry, so the read has to stay inside that branch. The comment describing prefab leftovers becomes false and has to change too. I leave obj_icon_name alone for a null obj2; it probably sits under the icon and hides with it, which should be checked in the prefab. A test should pin down null, "+5%" and a configured item id, checking the second label and the icon's active state each time.

@@ -273,10 +273,15 @@
                 objDic["obj_xiaoguo_B"].SetActive(true);
                 objDic["obj_B_lab1"].GetComponent<UILabel>().text = infoList[0];
 
-                // When obj2 is null, obj_B_lab2 and the icon keep whatever the prefab set.
-                if (lvupNeedVO.obj2 != null)
+                string str= infoList[1];
+                // obj2 is optional. Without it the second line is shown as it stands and the
+                // icon is hidden.
+                if (lvupNeedVO.obj2 == null)
                 {
-                    string str= infoList[1];
+                    objDic["obj_B_icon"].SetActive(false);
+                }
+                else
+                {
                     // The pattern accepts only an optional minus sign and digits. "-12" counts as
                     // an item id, while "+5%" is appended to the second line and the icon is
                     // hidden.
@@ -296,10 +301,9 @@
                         objDic["obj_icon_name"].GetComponent<UILabel>().text = itemvo.name;
                     }
 
-                    objDic["obj_B_lab2"].GetComponent<UILabel>().text = str;
-                    
-                    
                 }
+
+                objDic["obj_B_lab2"].GetComponent<UILabel>().text = str;
             }
             else
             {
